The name of the test that downloads four items says "one at a time", but nothing checks that. It checks each item's own events and the order in which items start. Two downloads that overlapped would still pass.

Progress is also only checked by its last value. A ranged download whose progress jumped backwards or went past 100 before ending at 100 would go unnoticed.

Nothing covers items being queued from several threads while a download is running.

The tests should catch overlapping downloads, bad progress sequences, and items lost or doubled under concurrent queuing.

The test subclass `Manager` writes each raised event into one shared `Events` queue as a "name kind" line. `EventsOf` then filters that queue by name prefix. This is enough to check that a single item went started, finished, removed. `DownloadsTheQueueOneItemAtATime` adds one more check: the names pulled from the " started" lines come out in queue order.

Neither check says anything about how one item's events sit against another's. Take a run that produced plain1.bin started, ranged1.bin started, plain1.bin finished, ranged1.bin finished, and so on. `EventsOf("plain1.bin")` is still started, finished, removed. The start order is still plain1, ranged1, plain2, ranged2. Every assertion passes, yet the test name's promise is broken. That is the main gap I want to close.

The fix needs to look at the whole event record in order, not per name. I'll add a static `AssertOneAtATime` helper in the test class. It splits each line on its spaces. It keeps a current name, set on "started" and cleared on "finished", "error" or "cancelled". A start while a current name is set fails. An end whose name differs from the current one also fails. At the end, nothing may still be in progress.

Lines such as "queue empty" and "x removed True" have second words that match none of those kinds, so the helper skips them. That matters for the removal test. There the record runs current.bin started, pending.bin removed True, current.bin cancelled, current.bin removed True. This is still one download at a time, and the helper has to accept it.

The event walk only sees what reached the queue. As a second, independent signal I'll count live downloads inside the subclass. A private `active` counter goes up in `OnItemDownloadStarted` and down in the finished, error and cancelled overrides. A `maxActive` field keeps the highest value seen, behind a public read-only `MaxActive` property. The update is a compare-exchange loop, so it stays correct even if events arrive from more than one thread, which is exactly the fault being tested for.

The decrement belongs only in the three end overrides, not in `OnQueueItemRemoved`. A pending item that is removed before it starts raises only the removal, as the existing "pending.bin removed True" expectation shows. Decrementing there would push the counter below zero.

For progress, `Progress[name] = e.Progress` overwrites, so only the final value survives. For ranged1.bin at 111000 bytes through a 30000 buffer, several chunks are read. The progress events in between are probably raised per chunk, but the test discards them. I'll keep `Progress` and its final-value assertion exactly as they are. Alongside it I'll add `ProgressHistory`, a concurrent dictionary from name to a concurrent queue of every `int?` raised, in order.

In the first test, for names starting with "ranged", every recorded value must be non-null and within 0 to 100, and no value may be smaller than the one before it. For plain names, the existing comment already states their progress carries null because the receiver has no length, so every history entry must be null.

I considered asserting that a ranged item reports more than one progress value. That relies on the base class raising progress per chunk, which I only infer, so I leave it out. The ordering and range checks hold however many values arrive.

The third gap is concurrency at the entry point. The file's header stresses that downloads run on another thread, yet every `Enqueue` so far, except the late-enqueue one, happens on the test thread before `Start`. The late-enqueue test touches the loop's idle decision only. I'll add a test that queues first.bin, starts the manager, and holds the download thread inside first.bin's chunk handler with the same reached and release pattern the removal test uses. The block is limited to first.bin by name, so later items are never held.

While the loop is held, `Parallel.For` runs over eight "threaded" names. Each iteration asserts its own `Enqueue` returns true and also tries to queue shared.bin, counting successes with `Interlocked.Increment`. The first test already shows a repeated source URL is refused, and nothing can leave the queue while first.bin is held. So exactly one shared.bin request must be accepted.

Still held, the test reads `GetQueue()` and requires first.bin at the front. It then requires the sorted names to equal the sorted keys of all ten written files, so nothing was lost or doubled. After release, the test waits for the empty queue and stops. For each of the ten items it checks the stored bytes and the started, finished, removed False sequence. It then checks that first.bin started first, that `AssertOneAtATime` passes, and that `MaxActive` is 1.

The failure test and the removal test each gain an `AssertOneAtATime` call after their existing assertions. An error or a cancellation has to end the current item before the next begins, and these are the cases where an early start is most likely to slip in. The complete-receiver test stays as it is. Nothing in it says how many progress events a receiver already at its end raises, so pinning its history would be guessing.

No existing assertion is dropped or loosened. The `Progress` dictionary, the per-name checks and the start-order check all remain. The header comment currently says the subclass records every progress value. It becomes true only with the history, so I'll reword it to mention the ordered progress values, the most items downloading at once, and the final overlap check.

@@ -1,10 +1,11 @@
 /*
  * Drives the generic download manager end to end against the local test server. A test subclass
  * gets each item's receiver from a supplied function and stores each item's chunks in a
- * MemoryStream at their offsets. It also records every raised event, progress value and log tag in
- * concurrent collections, because the downloads run on a thread other than the test's. Each test
- * queues items, starts the manager and waits, with a 30-second limit, for the queue to empty. It
- * then stops the manager and checks the stored bytes and the event order for each item.
+ * MemoryStream at their offsets. It also records every raised event, each item's progress values
+ * in order, the most items downloading at once and every log tag in concurrent collections,
+ * because the downloads run on a thread other than the test's. Each test queues items, starts the
+ * manager and waits, with a 30-second limit, for the queue to empty. It then stops the manager and
+ * checks the stored bytes and the event order for each item, and that no two items overlapped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,17 @@
             public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
             public readonly ConcurrentQueue<string> LogTags = new ConcurrentQueue<string>();
             /// <summary>
+            /// Every progress value raised for each item, in the order raised; Progress keeps only
+            /// the last one.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, ConcurrentQueue<int?>> ProgressHistory = new ConcurrentDictionary<string, ConcurrentQueue<int?>>();
+            /// <summary>
+            /// Items started and not yet finished, failed or cancelled, and the most there have
+            /// been at once.
+            /// </summary>
+            private int active;
+            private int maxActive;
+            /// <summary>
             /// Runs on the download thread after each chunk is stored, so a test can block it there
             /// to hold an item mid-download; it does nothing by default.
             /// </summary>
@@ -79,27 +91,32 @@
 
             protected override void OnItemDownloadStarted(DownloadManagerItemEventArgs<IFileDownloadItem> e)
             {
+                DownloadBegan();
                 Events.Enqueue(e.DownloadItem.DestinationFileName + " started");
             }
 
             protected override void OnItemDownloadProgress(DownloadManagerItemProgressEventArgs<IFileDownloadItem> e)
             {
                 Progress[e.DownloadItem.DestinationFileName] = e.Progress;
+                ProgressHistory.GetOrAdd(e.DownloadItem.DestinationFileName, name => new ConcurrentQueue<int?>()).Enqueue(e.Progress);
             }
 
             protected override void OnItemDownloadFinished(DownloadManagerItemEventArgs<IFileDownloadItem> e)
             {
                 Events.Enqueue(e.DownloadItem.DestinationFileName + " finished");
+                DownloadEnded();
             }
 
             protected override void OnItemDownloadError(DownloadManagerItemErrorEventArgs<IFileDownloadItem> e)
             {
                 Events.Enqueue(e.DownloadItem.DestinationFileName + " error");
+                DownloadEnded();
             }
 
             protected override void OnItemDownloadCancelled(DownloadManagerItemEventArgs<IFileDownloadItem> e)
             {
                 Events.Enqueue(e.DownloadItem.DestinationFileName + " cancelled");
+                DownloadEnded();
             }
 
             protected override void OnQueueItemRemoved(DownloadManagerQueueItemRemovedEventArgs<IFileDownloadItem> e)
@@ -117,6 +134,29 @@
                 // The trailing space keeps a name from matching another name that begins with it,
                 // and each item's events come back in the order they were raised.
                 return Events.Where(line => line.StartsWith(name + " ")).ToArray();
+            }
+
+            public int MaxActive
+            {
+                get { return Volatile.Read(ref maxActive); }
+            }
+
+            private void DownloadBegan()
+            {
+                int now = Interlocked.Increment(ref active);
+                int seen;
+                // Raises maxActive to now unless another thread has already raised it further.
+                while ((seen = Volatile.Read(ref maxActive)) < now
+                    && Interlocked.CompareExchange(ref maxActive, now, seen) != seen)
+                {
+                }
+            }
+
+            private void DownloadEnded()
+            {
+                // Only the three end events call this, never a removal, because a pending item
+                // that is removed was never started.
+                Interlocked.Decrement(ref active);
             }
         }
 
@@ -170,6 +210,33 @@
             Assert.True(Task.Run(wait).Wait(TimeSpan.FromSeconds(30)), "timed out");
         }
 
+        private static void AssertOneAtATime(Manager manager)
+        {
+            // Walks the whole event record in order. A start is allowed only when no other item is
+            // downloading, and an end must belong to the item that started last, so two items
+            // never overlap even when each item's own events are in order. Lines such as
+            // "queue empty" and removals match none of the kinds and are skipped.
+            string current = null;
+            foreach (var line in manager.Events)
+            {
+                var parts = line.Split(' ');
+                switch (parts[1])
+                {
+                    case "started":
+                        Assert.True(current == null, parts[0] + " started while " + current + " was downloading");
+                        current = parts[0];
+                        break;
+                    case "finished":
+                    case "error":
+                    case "cancelled":
+                        Assert.Equal(current, parts[0]);
+                        current = null;
+                        break;
+                }
+            }
+            Assert.Null(current);
+        }
+
         private IFileDownloadItem Item(string name)
         {
             return new FileDownloadItem(server.Url(name), name);
@@ -213,10 +280,31 @@
                 // Ranged items report 100 at the end, while plain ones raise a progress event
                 // carrying null, as their receiver is given no length.
                 Assert.Equal(name.StartsWith("ranged") ? 100 : (int?)null, manager.Progress[name]);
+                var history = manager.ProgressHistory[name].ToArray();
+                if (name.StartsWith("ranged"))
+                {
+                    // Every value on the way stays within 0 to 100 and never goes back.
+                    Assert.All(history, value =>
+                    {
+                        Assert.NotNull(value);
+                        Assert.InRange(value.Value, 0, 100);
+                    });
+                    for (int i = 1; i < history.Length; i++)
+                    {
+                        Assert.True(history[i - 1] <= history[i], name + " progress went from " + history[i - 1] + " to " + history[i]);
+                    }
+                }
+                else
+                {
+                    Assert.All(history, value => Assert.Null(value));
+                }
             }
             // Items start in the order they were queued.
             Assert.Equal(names, manager.Events.Where(line => line.EndsWith(" started")).Select(line => line.Split(' ')[0]));
             Assert.Contains("queue empty", manager.Events);
+            // Starting in order is not enough: each item must also end before the next one starts.
+            AssertOneAtATime(manager);
+            Assert.Equal(1, manager.MaxActive);
             // The manager's own tag reaches the logger set in the constructor.
             Assert.Contains(manager.Tag, manager.LogTags);
         }
@@ -241,6 +329,9 @@
             // A failed item does not stop the queue: the next one still downloads in full.
             Assert.Contains("after-missing.bin finished", manager.Events);
             Assert.Equal(bytes, manager.Files["after-missing.bin"].ToArray());
+            // An error ends the failed item before the next one starts.
+            AssertOneAtATime(manager);
+            Assert.Equal(1, manager.MaxActive);
         }
 
         [Fact]
@@ -280,6 +371,8 @@
             // pending.bin was never started, so its only event is the removal.
             Assert.Equal(new[] { "pending.bin removed True" }, manager.EventsOf("pending.bin"));
             Assert.False(manager.HasItemInQueue(current));
+            // The cancellation ends current.bin; the removal of pending.bin starts nothing.
+            AssertOneAtATime(manager);
         }
 
         [Fact]
@@ -318,5 +411,62 @@
             // created.
             Assert.Empty(manager.Files);
         }
+
+        [Fact]
+        public void ItemsEnqueuedFromManyThreadsWhileRunningAreEachDownloadedOnce()
+        {
+            var names = Enumerable.Range(0, 8).Select(i => "threaded" + i + ".bin").ToArray();
+            var files = names.ToDictionary(name => name, name => server.WriteFile(name, 5000));
+            files["first.bin"] = server.WriteFile("first.bin", 5000);
+            files["shared.bin"] = server.WriteFile("shared.bin", 5000);
+            var reached = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var manager = new Manager(item => new HttpStreamReceiver<IFileDownloadItem>());
+            // Holds the download thread inside first.bin, so every other item is queued while the
+            // manager is running and none of them can have started or left the queue yet.
+            manager.ChunkRead = item =>
+            {
+                if (item.DestinationFileName == "first.bin")
+                {
+                    reached.Set();
+                    release.Wait();
+                }
+            };
+            Assert.True(manager.Enqueue(Item("first.bin")));
+            Assert.True(manager.Start());
+            Within(reached.Wait);
+
+            var sharedAccepted = 0;
+            Parallel.For(0, names.Length, i =>
+            {
+                Assert.True(manager.Enqueue(Item(names[i])));
+                // Every thread also asks for shared.bin; only one request may be taken.
+                if (manager.Enqueue(Item("shared.bin")))
+                {
+                    Interlocked.Increment(ref sharedAccepted);
+                }
+            });
+            Assert.Equal(1, sharedAccepted);
+            // Nothing has been lost or doubled: first.bin is still first, followed by the eight
+            // threaded items and shared.bin in whatever order the threads reached the queue.
+            var queued = manager.GetQueue().Select(item => item.DestinationFileName).ToArray();
+            Assert.Equal("first.bin", queued[0]);
+            Assert.Equal(files.Keys.OrderBy(name => name), queued.OrderBy(name => name));
+
+            release.Set();
+            Within(manager.WaitForEmptyQueue);
+            Assert.True(manager.Stop());
+            Within(manager.WaitForStop);
+
+            foreach (var name in files.Keys)
+            {
+                Assert.Equal(files[name], manager.Files[name].ToArray());
+                // Each item, shared.bin included, is downloaded exactly once.
+                Assert.Equal(new[] { name + " started", name + " finished", name + " removed False" }, manager.EventsOf(name));
+            }
+            Assert.Equal("first.bin", manager.Events.First(line => line.EndsWith(" started")).Split(' ')[0]);
+            AssertOneAtATime(manager);
+            Assert.Equal(1, manager.MaxActive);
+        }
     }
 }
